Marquee selection gives wrong answers for geometry that runs from in front of the camera to behind it, such as a floor or long wall the user stands next to. Anything behind the camera is treated as a mirror image in front, so a rectangle over the visible floor can miss it, while one over empty screen can hit it. A box the camera sits inside can also count as wholly enclosed, which takes its hidden parts too.

Only what lies at or past the near clipping distance should decide a hit or full enclosure. Geometry entirely past that distance should select as it does today.

The root of the problem is in LocalToScreenSpace. It takes a mesh-local point to camera-local space, replaces the depth with Math.Abs(pos.z), and projects the result. A point ten units behind the camera therefore lands exactly where a point ten units in front would land. The returned z keeps the signed depth, so a later check can still tell that the point is behind, but its x and y are already those of a place where nothing is drawn.

That is harmless when a whole shape is behind the camera, because the depth comparison can throw it out. It goes wrong when a shape straddles the near plane. Some of its points are then real and some are mirrored, and the outline joined through them is not the outline the user sees. Taking the absolute value avoids a sign flip in the divide, but it does not produce the right picture, and no treatment of single points can. The visible edge of such a shape runs to where it meets the near plane, and that is a point the mesh does not contain.

A floor triangle shows it. Take a camera with a 90 degree field of view and a square view that is 1000 units wide after GUI scaling, a near distance of 0.5 and a far distance of 100. Let the camera-local vertices be (-1, -1, 2), (1, -1, 2) and (0, -1, -10). Today the first two project to (250, 250) and (750, 250), and the third, with its depth flipped to 10, projects to (500, 450). The tested triangle points up the screen from y 250 to y 450, although the real floor spreads downward from y 250 towards the viewer.

A rectangle covering x 400 to 600 and y 50 to 150 lies over the visible floor, yet all three tested points are above it, so the answer is no. A rectangle covering x 450 to 550 and y 350 to 400 lies over empty screen, yet it sits inside the mirrored triangle, so the answer is yes. The present lines are thus wrong in both directions, and adding a tolerance or a stricter depth check would trade one error for the other.

The right repair is to cut at the near plane before dividing. I split the transform in two: LocalToCameraLocal applies only the renderer matrix, and CameraLocalToScreenSpace projects a point that is already known to be usable. Between them, IsPastNear decides the side and IntersectNear finds where an edge meets the plane. I set the depth of that meeting point to _near exactly, so rounding in the interpolation can't leave it a hair before the limit and make the depth comparison treat it as too close.

For the triangle above, the two sides leading to the rear vertex meet depth 0.5 at x 0.875 and x -0.875. Those points project to (1375, -500) and (-375, -500). Together with (250, 250) and (750, 250) they form the quadrilateral the user really sees. The lower rectangle now falls on it and is hit, while the upper one has every point below it and is rejected. Both answers flip to the correct one.

Cutting a triangle by one plane leaves nothing, three points or four, so a buffer of four is enough. Walking the three sides in order, I write a side's start if it is past the plane and then the meeting point if the side crosses. I then test the result as a fan from the first point, handing each piece to the screen-space test that already exists. The alternative is a separate polygon test, but that would duplicate logic for a case the fan covers: the pieces together make up exactly the cut shape, so any piece touching the rectangle means the shape does.

When all three vertices are past the near plane, the walk writes a, b and c unchanged and the fan has one piece. The same screen points reach the same test in the same order, which is what keeps ordinary selections as they are. A vertex exactly at the near distance counts as past it. If its neighbours lie behind, the meeting points coincide with it and the piece collapses to a single point. That point is genuinely on the visible limit, so testing it is reasonable.

Boxes need the same care, since a box rejected wrongly never reaches its triangles. BoundsToScreenRect projects the eight corners through the mirror and grows a rectangle around them. For a box that straddles the plane, the outline of the front part is given by the front corners plus the points where the twelve box edges cross the plane. I keep the camera-local corners in a small buffer indexed by three bits, one per axis, so that setting one bit leads to the corner at the other end of an edge. Where the bit is already set, both ends are the same corner, and that can never count as a crossing.

A box with no corner past the plane has no visible outline at all. I make the method return false for it instead of handing back an empty rectangle, so IsBoundsInSelection rejects it openly and does not rely on how an empty rectangle happens to overlap. The existing Keep and Overlaps conditions still follow for every other box, so the far limit goes on being handled by the same check.

The containment flag needs its own decision. Suppose a box spans -0.1 to 0.1 in x and y and -10 to 10 in depth, around the same camera. Today every corner projects between 495 and 505, so a rectangle from 300 to 700 on both axes contains it and containsEntireBounds becomes true. After cutting, the outline spans 400 to 600 and would still be contained. But the flag lets the finer tests be skipped, and with half the box behind the camera that would accept parts that aren't on screen. I therefore require that the box was not cut before calling it contained. It still counts as overlapping, and the finer tests decide.

I considered dropping every triangle with any vertex behind the near plane. It is much shorter, but it loses precisely the large floor and wall triangles that motivate the work. Cutting against the far plane as well would be possible, but points beyond it project without mirroring, so it is a different question and I leave it alone. The cost is also modest: boxes and triangles clear of the plane pay only for a few depth comparisons and buffer writes, and the edge loop runs only for boxes that really straddle it.

The marquee for project objects and the one for resources both call IsAnyVisibleSubObjectWithinRect, and its signatures do not change. What they notice is a different answer for geometry that crosses the near plane. The two scratch buffers belong to the instance and are overwritten by each box or triangle, which suits sequential use. I assume marquee work stays on the main thread, as it reads the main camera. The comments that name the old projection method need to point to the new one, and the opening description should mention the cut.

Tests should pin the floor triangle with both rectangles, since one guards against a miss and the other against a false hit. I would add a box around the camera whose front part fits the rectangle and check that instances behind the camera aren't selected. A box wholly behind the camera should be rejected, and so should a triangle wholly behind it. Finally, a mesh entirely past the near plane should give the same answers as today for rectangles that contain it, touch it and miss it.

@@ -4,8 +4,9 @@
  * entry point first calls SetRect, which caches the rectangle, its corners, and the main camera's
  * clip planes, size and matrices. Each renderer then sets the renderer-to-camera matrix that all
  * projections use. Tests go from coarse to fine: renderer mesh bounds, then mapping bounds, then
- * triangles from mesh data held in static buffers. Bounds wholly inside the rectangle skip the
- * finer tests.
+ * triangles from mesh data held in static buffers. Boxes and triangles are cut at the near plane
+ * before projection. Bounds wholly inside the rectangle and past the near plane skip the finer
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
     private Matrix4x4 _worldToCameraLocalMatrix;
     private Matrix4x4 _cameraLocalToClipMatrix;
     /// <summary>
-    /// Set per renderer in TryGetRendererDetails; LocalToScreenSpace uses whichever renderer was
+    /// Set per renderer in TryGetRendererDetails; LocalToCameraLocal uses whichever renderer was
     /// checked last.
     /// </summary>
     private Matrix4x4 _rendererToCameraLocalMatrix;
+    /// <summary>
+    /// Scratch buffers: the camera-local corners of the box being tested, and the screen points of
+    /// the triangle being tested. Cutting a triangle at one plane leaves at most four points.
+    /// </summary>
+    private readonly Vector3[] _boxCorners = new Vector3[8];
+    private readonly Vector3[] _clippedTriangle = new Vector3[4];
 
     public SubSelectionMarquee(ISubSelection subSelection, IFrustumQueryController frustumQueryController, IApplicationPreferences applicationPreferences)
     {
@@ -87,7 +94,7 @@
         var camTransform = cam.transform;
         _worldToCameraLocalMatrix = camTransform.worldToLocalMatrix;
         // Maps camera-transform local space through world space into clip space, for points
-        // already made camera-local in LocalToScreenSpace.
+        // already made camera-local in LocalToCameraLocal.
         _cameraLocalToClipMatrix = cam.projectionMatrix * cam.worldToCameraMatrix * camTransform.localToWorldMatrix;
     }
 
@@ -391,7 +398,7 @@
             return false;
         }
 
-        // Stored for LocalToScreenSpace, so it must be set before any bounds or triangle test for
+        // Stored for LocalToCameraLocal, so it must be set before any bounds or triangle test for
         // this renderer.
         _rendererToCameraLocalMatrix = _worldToCameraLocalMatrix * renderer.transform.localToWorldMatrix;
 
@@ -429,20 +436,39 @@
     /// Index values come from the lists in Indices, which describe the same mesh as _vertices.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private Vector3 GetScreenSpaceVertex(int index)
-    {
-        return LocalToScreenSpace(_vertices![index]);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private Vector3 LocalToScreenSpace(Vector3 point)
-    {
-        // Depth is made positive before projection, so a point behind the camera projects as its
-        // mirror in front. The returned z keeps the signed camera-local depth for the near and far
-        // checks.
-        var cameraLocalPoint = _rendererToCameraLocalMatrix.MultiplyPoint(point);
+    private Vector3 GetCameraLocalVertex(int index)
+    {
+        return LocalToCameraLocal(_vertices![index]);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Vector3 LocalToCameraLocal(Vector3 point)
+    {
+        return _rendererToCameraLocalMatrix.MultiplyPoint(point);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool IsPastNear(Vector3 cameraLocalPoint)
+    {
+        return cameraLocalPoint.z >= _near;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Vector3 IntersectNear(Vector3 from, Vector3 to)
+    {
+        // Callers pass ends on different sides of the near plane, so the depths always differ.
+        var point = Vector3.LerpUnclamped(from, to, (_near - from.z) / (to.z - from.z));
+        // Set exactly, so rounding can't put the point before the near distance.
+        point.z = _near;
+        return point;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Vector3 CameraLocalToScreenSpace(Vector3 cameraLocalPoint)
+    {
+        // Only meant for points at or past the near distance; shapes are cut there beforehand. The
+        // returned z keeps the camera-local depth for the near and far checks.
         var pos = (Vector4)cameraLocalPoint;
-        pos.z = Math.Abs(pos.z);
         pos.w = 1f;
         var clip = _cameraLocalToClipMatrix * pos;
 
@@ -511,52 +537,72 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private Rect BoundsToScreenRect(Bounds bounds, ref FrustumRectCheck frustumCheck)
+    private void AddPoint(Vector3 cameraLocalPoint, ref FrustumRectCheck frustumCheck, ref Rect screenRect, ref bool hasPoint)
+    {
+        var screenPos = CameraLocalToScreenSpace(cameraLocalPoint);
+        frustumCheck.Check(screenPos);
+        // Starts as a zero-size rect at the first point and grows through Expand.
+        if (!hasPoint)
+        {
+            screenRect = new Rect(screenPos, default);
+            hasPoint = true;
+            return;
+        }
+
+        Expand(ref screenRect, screenPos);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool TryGetScreenRect(Bounds bounds, ref FrustumRectCheck frustumCheck, out Rect screenRect, out bool isClipped)
     {
         var min = bounds.min;
-        // This is the full size, so min plus this value reaches the far corners.
-        var extents = bounds.size;
-
-        // Projects the eight box corners, the lower four then the upper four, into one screen rect
-        // and feeds each corner to the frustum check.
-        var point = min;
-        var screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        // Starts as a zero-size rect at the first corner and grows through Expand.
-        var screenRect = new Rect(screenPos, default);
-
-        point.x += extents.x;
-        screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        Expand(ref screenRect, screenPos);
-        point.z += extents.z;
-        screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        Expand(ref screenRect, screenPos);
-        point.x -= extents.x;
-        screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        Expand(ref screenRect, screenPos);
-
-        point = min;
-        point.y += extents.y;
-        screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        Expand(ref screenRect, screenPos);
-        point.x += extents.x;
-        screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        Expand(ref screenRect, screenPos);
-        point.z += extents.z;
-        screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        Expand(ref screenRect, screenPos);
-        point.x -= extents.x;
-        screenPos = LocalToScreenSpace(point);
-        frustumCheck.Check(screenPos);
-        Expand(ref screenRect, screenPos);
-
-        return screenRect;
+        var max = bounds.max;
+        var hasPoint = false;
+        screenRect = default;
+        isClipped = false;
+
+        // Bits 0, 1 and 2 of a corner's index choose between min and max on x, y and z.
+        for (var iCorner = 0; iCorner < _boxCorners.Length; iCorner++)
+        {
+            var corner = LocalToCameraLocal(new Vector3(
+                (iCorner & 1) == 0 ? min.x : max.x,
+                (iCorner & 2) == 0 ? min.y : max.y,
+                (iCorner & 4) == 0 ? min.z : max.z
+            ));
+            _boxCorners[iCorner] = corner;
+
+            if (IsPastNear(corner))
+            {
+                AddPoint(corner, ref frustumCheck, ref screenRect, ref hasPoint);
+            }
+            else
+            {
+                isClipped = true;
+            }
+        }
+
+        // With all corners on one side of the near plane, no edge crosses it.
+        if (!isClipped || !hasPoint)
+        {
+            return hasPoint;
+        }
+
+        // Setting one more bit leads along an edge. If the bit is already set, both ends are the
+        // same corner, which never counts as crossing.
+        for (var iCorner = 0; iCorner < _boxCorners.Length; iCorner++)
+        {
+            for (var axis = 1; axis < _boxCorners.Length; axis <<= 1)
+            {
+                var from = _boxCorners[iCorner];
+                var to = _boxCorners[iCorner | axis];
+                if (IsPastNear(from) != IsPastNear(to))
+                {
+                    AddPoint(IntersectNear(from, to), ref frustumCheck, ref screenRect, ref hasPoint);
+                }
+            }
+        }
+
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -598,13 +644,14 @@
     private bool IsBoundsInSelection(Bounds bounds, out bool containsEntireBounds)
     {
         var frustumCheck = new FrustumRectCheck(_near, _far, _rect);
-        var screenBounds = BoundsToScreenRect(bounds, ref frustumCheck);
-
-        // The frustum check also rejects boxes wholly nearer than the near distance or beyond the
-        // far one, which the 2D overlap can't see.
-        if (frustumCheck.Keep && _rect.Overlaps(screenBounds))
-        {
-            containsEntireBounds = FullyContains(_rect, screenBounds);
+
+        // Boxes wholly nearer than the near distance have no screen rect. The frustum check rejects
+        // those wholly beyond the far one, which the 2D overlap can't see.
+        if (TryGetScreenRect(bounds, ref frustumCheck, out var screenBounds, out var isClipped) &&
+            frustumCheck.Keep && _rect.Overlaps(screenBounds))
+        {
+            // A cut box has parts that aren't on screen, so its contents still need finer tests.
+            containsEntireBounds = !isClipped && FullyContains(_rect, screenBounds);
             return true;
         }
 
@@ -639,10 +686,46 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private bool IsTriangleInSelection(int iA, int iB, int iC)
     {
-        var a = GetScreenSpaceVertex(iA);
-        var b = GetScreenSpaceVertex(iB);
-        var c = GetScreenSpaceVertex(iC);
-
+        var a = GetCameraLocalVertex(iA);
+        var b = GetCameraLocalVertex(iB);
+        var c = GetCameraLocalVertex(iC);
+
+        var count = 0;
+        AddClippedSide(a, b, ref count);
+        AddClippedSide(b, c, ref count);
+        AddClippedSide(c, a, ref count);
+
+        // The cut shape is convex, so a fan from its first point covers it. An uncut triangle gives
+        // one piece, and one wholly before the near plane gives none.
+        for (var i = 2; i < count; i++)
+        {
+            if (IsScreenTriangleInSelection(_clippedTriangle[0], _clippedTriangle[i - 1], _clippedTriangle[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void AddClippedSide(Vector3 from, Vector3 to, ref int count)
+    {
+        // Adds the side's start and its crossing point; its end is added as the next side's start.
+        var isFromPastNear = IsPastNear(from);
+        if (isFromPastNear)
+        {
+            _clippedTriangle[count++] = CameraLocalToScreenSpace(from);
+        }
+
+        if (isFromPastNear != IsPastNear(to))
+        {
+            _clippedTriangle[count++] = CameraLocalToScreenSpace(IntersectNear(from, to));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool IsScreenTriangleInSelection(Vector3 a, Vector3 b, Vector3 c)
+    {
         var frustumCheck = new FrustumRectCheck(_near, _far, _rect);
         frustumCheck.Check(a);
         frustumCheck.Check(b);
